The ETW trace controller always enables its provider at level 5 with no enable flags, and a caller has no way to change either. That means a test or a tool built on this class always collects verbose output from every part of the provider. It cannot ask for warnings only, and it cannot pick out the provider areas that its flags select. Callers should be able to choose the level and the enable flags, either when they create the controller or later. Existing callers that never set these must see exactly today's behaviour.

The controller drives one named ETW session. StartTrace creates the session and keeps its handle. EnableTrace then turns the provider GUID on or off for that handle. The call it makes is NativeMethods.EnableTrace with 1U or 0U for enable, then the literals 0U and 5U, then the GUID in native layout and the handle. The comment above the call calls them "the fixed values 0 and 5". So every session this class starts gets the provider at level 5 with enable flags 0, whoever the caller is.

That is the gap. Level 5 is the verbose level, and flags 0 leave the provider to its own default set of areas. A user of the class who wants only errors and warnings, or who wants only the areas that certain flag bits select, has to change this file. The three controllers the program builds (mux, NDIS and filter) all go through the same start, enable, disable and stop sequence. So the same two numbers apply to all three providers.

I want the level and the flags to become per-instance state that EnableTrace reads. The defaults must equal today's literals. I add two private fields, _level and _enableFlags, and set them from two internal constants, DefaultLevel = 5U and DefaultEnableFlags = 0U. With those, a controller built the existing way passes exactly 0U and 5U, as it does now. The native call still takes uint arguments, so the fields are uint and need no casts.

There are two ways to set the values. The first is a longer constructor that takes level and enableFlags after the existing three arguments and chains to the current constructor with ": this(sessionName, guid, path)". The second is a pair of internal properties, Level and EnableFlags. I want both. The constructor suits a caller that knows the level up front. The properties allow a change after the session is running. In ETW, calling EnableTrace with enable set on a provider that is already enabled updates its level and flags. So setting Level and then calling EnableTrace(true) again really changes what gets logged. The property documentation says a new value takes effect on the next EnableTrace call and has no effect before it.

The code also suggests a different route: add parameters to EnableTrace itself. I reject that. EnableTrace(bool) is called from elsewhere in the program and has to keep working unchanged. Cleanup calls EnableTrace(false) with no way to know the level. An overload would split the state between the arguments of the enable call and the arguments of the disable call. Keeping the values on the instance means enable and disable always pass the same numbers. It also means Cleanup needs no change.

On disable, the new code passes the configured flags and level instead of 0 and 5. ETW uses the level and flags only when enabling. With default settings the disable call is identical to today's in any case, so for existing callers this changes nothing.

The level needs a check. ETW carries the level as a single byte, so anything above 255 cannot mean what the caller intended. I add a private static ValidateLevel that throws ArgumentOutOfRangeException when the value is above MaximumLevel (255U). It uses the constructor that takes the parameter name, the actual value and a message. The Level setter calls ValidateLevel before storing the value, so a rejected value leaves the previous level in place. Zero stays allowed, because ETW accepts it as a level. The flags get no check, since every bit pattern of a uint is a valid mask.

There is one ordering detail in the new constructor. Because it chains to the existing constructor, the attempt to stop any leftover session by name runs before the level is checked. An out-of-range level therefore still stops a stale session of that name before the exception is thrown. Every constructor call already does that stop, so this is no new side effect. The new instance is simply never returned.

To show the difference with values: today, EnableTrace(true) on a started session calls NativeMethods.EnableTrace(1, 0, 5, guid, handle), and EnableTrace(false) calls (0, 0, 5, guid, handle). After the change, a controller built with the three-argument constructor makes exactly those two calls. A controller built with level 4 and enableFlags 3 calls (1, 3, 4, guid, handle) on enable and (0, 3, 4, guid, handle) on disable. Setting Level to 300 throws ArgumentOutOfRangeException naming "level", and Level still reads 4 afterwards.

The comments also need updating, because two of them become false. The inline comment in EnableTrace must stop saying the values are fixed. It should say the configured flags and level are passed, and that these are 0 and 5 unless changed. The header comment at the top of the file describes EnableTrace as simply turning the provider on or off. I extend it to say this happens at the controller's level and flags, and to name the two ways to change them. I reflow that paragraph, though one of its lines, ending "calls run start,", comes out much shorter than the others.

Other parts of the file are left alone. StartTrace, FlushTrace, StopTrace and CommonEventTraceProperties do not involve the provider's level. FlushTrace puts the provider GUID into the properties block, but the level is not part of that structure. The _bInitiallyStarted logic in the existing constructor is a separate matter and outside this task. The lines that use the class create controllers with three arguments and call Cleanup, StartTrace, EnableTrace and StopTrace. All of these keep their signatures and their behaviour.

A test should cover three things. First, a controller from the short constructor reports Level 5 and EnableFlags 0. Second, the long constructor stores the given values. Third, Level accepts 0 and 255 and rejects 256 without changing the stored value. With an elevated account, a test could also start a session, enable it at level 2 and flush it. That exercises the native path with non-default numbers, and the enable call should return status 0. Because the enable path reads only the fields, checking the properties is enough to cover what is passed unless the test reaches the native layer.

@@ -2,8 +2,10 @@
  * Drives one named ETW trace session through native calls. The constructor first asks the system
  * to stop any session already running under that name. StartTrace starts a fresh session that
  * writes to a circular .etl file and keeps its handle; EnableTrace turns the provider GUID on or
- * off for that handle, and FlushTrace flushes buffers. StopTrace or Cleanup ends the session, and
- * since EnableTrace does nothing until StartTrace has produced a valid handle, calls run start,
+ * off for that handle at the controller's level and enable flags (5 and 0 unless set through the
+ * longer constructor or the Level and EnableFlags properties), and FlushTrace flushes buffers.
+ * StopTrace or Cleanup ends the session, and since EnableTrace does nothing until StartTrace has
+ * produced a valid handle, calls run start,
  * enable, then disable and stop.
  */
 namespace Microsoft.OfficeCommunicationsServer.Applications.Common.UnitTests
@@ -22,6 +24,24 @@
         private Guid _guid;
         private string _path;
         private bool _bInitiallyStarted;
+        private uint _level = DefaultLevel;
+        private uint _enableFlags = DefaultEnableFlags;
+
+        /// <summary>
+        /// The level passed to EnableTrace unless the caller chooses another.
+        /// </summary>
+        internal const uint DefaultLevel = 5U;
+
+        /// <summary>
+        /// The enable flags passed to EnableTrace unless the caller chooses others.
+        /// </summary>
+        internal const uint DefaultEnableFlags = 0U;
+
+        /// <summary>
+        /// The highest level ETW can carry.
+        /// </summary>
+        private const uint MaximumLevel = 255U;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EtwTraceController"/> class.
         /// </summary>
@@ -46,6 +66,21 @@
             {
                 _bInitiallyStarted = false;
             }
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EtwTraceController"/> class with a chosen
+        /// level and enable flags.
+        /// </summary>
+        /// <param name="sessionName">Name of the session.</param>
+        /// <param name="guid">The GUID.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="level">The level the provider is enabled at, from 0 to 255.</param>
+        /// <param name="enableFlags">The enable flags passed to the provider.</param>
+        internal EtwTraceController(string sessionName, string guid, string path, uint level, uint enableFlags)
+            : this(sessionName, guid, path)
+        {
+            Level = level;
+            EnableFlags = enableFlags;
         }
         /// <summary>
         /// Starts the trace.
@@ -112,9 +147,9 @@
             if (_handle != 0 && NativeMethods.IsValidHandle(_handle))
             {
                 NativeMethods.InternalGuid controlGuid = new NativeMethods.InternalGuid(_guid.ToByteArray());
-                // Passes 1 or 0 for enable, followed by the fixed values 0 and 5, with the GUID
-                // converted to the native layout.
-                uint status = NativeMethods.EnableTrace((enable ? 1U : 0U), 0U, 5U, ref controlGuid, _handle);
+                // Passes 1 or 0 for enable, followed by the configured enable flags and level
+                // (0 and 5 unless changed), with the GUID converted to the native layout.
+                uint status = NativeMethods.EnableTrace((enable ? 1U : 0U), _enableFlags, _level, ref controlGuid, _handle);
                 switch (status)
                 {
                     case 0:
@@ -147,6 +182,38 @@
             }
         }
         /// <summary>
+        /// Gets or sets the level the provider is enabled at, from 0 to 255. A new value takes
+        /// effect on the next <see cref="EnableTrace"/> call; enabling again on a running session
+        /// updates the provider's level.
+        /// </summary>
+        internal uint Level
+        {
+            get
+            {
+                return _level;
+            }
+            set
+            {
+                ValidateLevel(value);
+                _level = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the enable flags passed to the provider. A new value takes effect on the
+        /// next <see cref="EnableTrace"/> call.
+        /// </summary>
+        internal uint EnableFlags
+        {
+            get
+            {
+                return _enableFlags;
+            }
+            set
+            {
+                _enableFlags = value;
+            }
+        }
+        /// <summary>
         /// Cleanups this instance.
         /// </summary>
         internal void Cleanup()
@@ -190,6 +257,17 @@
             return status;
         }
         /// <summary>
+        /// Rejects levels ETW cannot carry.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        private static void ValidateLevel(uint level)
+        {
+            if (level > MaximumLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The trace level must be between 0 and 255.");
+            }
+        }
+        /// <summary>
         /// The properties every trace call starts from.
         /// </summary>
         /// <returns></returns>
